The code that binds prepared-statement parameters repeats itself. When sizing the shared block, every type's case sets its length and then advances the running block size by hand, so a new case that forgets the second step would make later parameters overlap. The list of text types, the growing of the clean-up arrays and the invalid-type error are also each spelled out twice. Please simplify this so each rule is stated once. Lengths, offsets, the memory each value is bound to and the error text must all stay exactly as they are.

The binding code works in two passes. InitParamBinding stores the current a.ParamBlockSize in pBnd.buffer as an offset, picks a buffer_length for the type, and moves a.ParamBlockSize forward. WriteParamValue later resolves that offset against a.ParamBlock and writes the value, or points the bind at other memory. The correctness of the second pass rests on the first having advanced the block size by exactly the length it recorded.

Today that link is kept by repetition. Every case in the sizing switch that handles a known type assigns pBnd.buffer_length and then runs the same a.ParamBlockSize addition before its break. Nothing is wrong with the current cases, but the invariant is restated for each type instead of being stated once. If someone adds a type and leaves out the addition, the next parameter gets the same offset and the two values overwrite each other in the block, with no error raised.

The natural split is between a question and an action. How many bytes a parameter needs depends only on its descriptor, its type code and the Unicode flag; recording that and advancing the block is bookkeeping that does not vary. So I want a GetBlockLength that only answers the question, with InitParamBinding storing the answer and adding it to the block size in one place. Each case then becomes a plain return, and a case that returns nothing does not compile.

I considered a smaller step: leaving the switch in InitParamBinding and moving the addition below it. That removes the repeated line, but a case could still leave buffer_length at whatever it held before, and the method would still mix sizing with bookkeeping. A lookup table from type code to size is also tempting, but it does not fit: the text cases depend on the value and on the Unicode flag, and the date cases use sizeof(MYSQL_TIME), so it would need exceptions from the start.

With the sizes as returns, types of equal width can share a case. Integer joins Word and BCD at 4 bytes, and LargeInt and Float share 8. The comment about four bytes currently speaks of Word and BCD only, so it has to cover all three. FmtBCD at 26 and TimeStamp at 78 stay separate.

Take three parameters typed dtInteger, dtFloat and dtBoolean. Under the present lines the first stores offset 0, sets length 4 and moves the block to 4; the second stores 4, sets 8 and moves it to 12; the third stores 12, sets 1 and ends at 13. Under the new lines GetBlockLength returns 4, 8 and 1, and the single addition gives the same offsets 0, 4 and 12 and the same total of 13.

For text the reservation rule must be carried over untouched. With Unicode on and the value "héllo", the present code computes five code units times three and reserves 15; the new code returns the same 15. With Unicode off, or when the value is a byte array or a TBlob, both give 0. An empty or null string also yields 0 in both, and that zero matters, because the UTF-8 branch in WriteParamValue requires buffer_length above 0.

The second pass has its own repetition: which type codes count as text. The UTF-8 condition lists dtString, dtMemo, dtWideString and dtWideMemo, and the branch after it lists those four again along with dtBlob, dtBytes and dtVarBytes. An IsTextType predicate states the four once, and the later branch adds the three binary codes to it. The set of accepted codes is identical in both conditions, and since these are side-effect-free comparisons, their order does not matter.

The two clean-up arrays, a.ParamsGC and a.ParamsStr, grow with the same null-tolerant length and Array.Resize pair. I want a small generic AddSlot that grows the array by one and returns the index of the new element. With a null array it returns 0 and leaves one element; with two elements it returns 2 and leaves three. That is exactly what the lines using m do now, and it stops m from doubling as an array index and a byte length.

I deliberately do not write a helper that takes the finished item and appends it. That would allocate the pinned handle or the ANSI copy before the array has room, so a failed resize would leave an allocation that nothing records. AddSlot keeps the present order: room first, then the allocation, then the assignment into the slot. If the allocation throws, the array still holds a default element, just as it does today.

The ANSI branch also converts ParamDesc.Value to a string twice, once for the unmanaged copy and once to count the bytes. Converting once into s and using it for both is simpler and ties the reported length to the same string that was copied. The null case is unchanged: the null string goes to StringToHGlobalAnsi and the length comes out as 0.

The invalid-type message is formatted in both default branches. InvalidFieldType builds that EAssertionFailed once, and both places throw it. In GetBlockLength a throw is also the better form, because the compiler does not know that Assert with false never returns and would demand a dummy return after it. The exception class is the one Assert throws, and the format string is the same. A type code of 99 still reports "Invalid internal field type $63 (99)" if it gets as far as the switch; ConvertInternalTypeMySQLFormat runs first, as it does now, and probably has its own view of unknown codes.

All the helpers are private and static, and InitParamBinding keeps its parameters, so nothing outside this class is affected. I know the factory and the MySqlApiUni start-up code only construct TMySQLAPIClient, and the embedded variant derives its factory from the nested LibraryNameProvider; none of them touches parameter binding. InitParamBinding no longer needs the unsafe modifier or its local string, since the sizeof and the string conversion both move into the new method.

A test should pin the layout rather than the helpers. Executing a statement with a mix of fixed-width types, a Unicode string containing a non-ASCII character, an empty string, a byte array and a blob, then reading the values back, would reveal any offset that has shifted. Two byte arrays and two non-Unicode strings in one statement would exercise AddSlot beyond its first element. A null among the parameters is worth including as well, because its slot is still reserved even though nothing is written there.

@@ -120,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// Builds the exception both binding passes throw for a type code they do not handle.
+		/// </summary>
+		private static EAssertionFailed InvalidFieldType(ushort dt)
+		{
+			return new EAssertionFailed(Elrevia.Vcl.Units.SysUtils.Format("Invalid internal field type $%X (%d)", new object[] {dt,dt}));
+		}
+
+		/// <summary>
+		/// True for the string and memo codes, whose values are sent as UTF-8 in Unicode mode.
+		/// </summary>
+		private static bool IsTextType(ushort dt)
+		{
+			return dt == dtString || dt == dtMemo || dt == dtWideString || dt == dtWideMemo;
+		}
+
+		/// <summary>
+		/// Grows the array by one element, treating null as empty, and returns the index of the new
+		/// element. Callers make room first and allocate afterwards, so a failed resize leaks nothing.
+		/// </summary>
+		private static int AddSlot<T>(ref T[] items)
+		{
+			int slot = (items != null) ? items.Length : 0;
+			Array.Resize(ref items, slot + 1);
+			return slot;
+		}
+
+		/// <summary>
 		/// Like the wrappers that follow, forwards to the matching MySqlApiUni entry point after
 		/// unwrapping the handle with ObjToIntPtr.
 		/// </summary>
@@ -405,10 +432,8 @@
 		/// With Integer, LargeInt and Byte parameters the offsets are 0, 4 and 12, and the block
 		/// size ends at 13.
 		/// </summary>
-		private static unsafe void InitParamBinding([In] ref ParamBlockState a, TParamDesc ParamDesc, ref MYSQL_BIND pBnd, IntPtr is_null)
-		{
-			string s;
-
+		private static void InitParamBinding([In] ref ParamBlockState a, TParamDesc ParamDesc, ref MYSQL_BIND pBnd, IntPtr is_null)
+		{
 			// No separate length array is used, so the length comes from buffer_length.
 			pBnd.length=IntPtr.Zero;
 			pBnd.is_null=is_null;
@@ -426,51 +451,45 @@
 			// WriteParamValue turns it into a real address.
 			pBnd.buffer=(System.IntPtr)(long)a.ParamBlockSize;
 
+			// The only place the block size advances, so the next parameter's offset always
+			// follows the length recorded here.
+			pBnd.buffer_length = GetBlockLength(ParamDesc, AParamType, a.Unicode);
+			a.ParamBlockSize += pBnd.buffer_length;
+		}
+
+		/// <summary>
+		/// Number of bytes the parameter reserves in the shared block; 0 when WriteParamValue binds
+		/// the value from other memory.
+		/// </summary>
+		private static unsafe uint GetBlockLength(TParamDesc ParamDesc, ushort AParamType, bool Unicode)
+		{
 			switch (AParamType)
 			{
 				// These reserve no space in the block; blob data is bound later straight from the
 				// TBlob's own memory.
 				case dtUnknown:
 				case dtBlob:
-					pBnd.buffer_length = (uint)0;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
+					return 0;
 				case dtByte:
 				case dtBoolean:
-					pBnd.buffer_length=1;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				case dtSmallInt:    
-					pBnd.buffer_length=2;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				case dtInteger: 
-					pBnd.buffer_length=4;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				case dtLargeInt:    
-					pBnd.buffer_length=8;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				case dtFloat:   
-					pBnd.buffer_length=8;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
+					return 1;
+				case dtSmallInt:
+					return 2;
+				// Four bytes match the Int32 that WriteParamValue writes for all three types.
+				case dtInteger:
+				case dtWord:
+				case dtBCD:
+					return 4;
+				case dtLargeInt:
+				case dtFloat:
+					return 8;
 				case dtDate:
 				case dtTime:
 				case dtDateTime:
 					// Date and time values reserve room for one MYSQL_TIME, which WriteParamValue
 					// writes with StructureToPtr.
-					pBnd.buffer_length=(uint)sizeof(MYSQL_TIME);
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				// Four bytes match the Int32 that WriteParamValue writes for both Word and BCD.
-				case dtWord:
-				case dtBCD:
-					pBnd.buffer_length=4;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				case dtString:  
+					return (uint)sizeof(MYSQL_TIME);
+				case dtString:
 				case dtMemo:
 				case dtBytes:
 				case dtVarBytes:
@@ -479,30 +498,21 @@
 					// Byte arrays, blobs and all values in non-Unicode mode get no block space
 					// because WriteParamValue points them at pinned or separately allocated memory
 					// instead.
-					if (a.Unicode == false || Elrevia.Vcl.Units.Variants.VarType(ParamDesc.Value) == varByteArray || (ParamDesc.Value is TBlob))   
-						pBnd.buffer_length=0;	
-					else
-					{
-						s = VariantHelper.op_Implicit(ParamDesc.Value);
-						// Reserves three bytes per UTF-16 code unit, the most UTF-8 needs for one,
-						// so "héllo" reserves 15. An empty or null string reserves 0, which sends
-						// it down the ANSI path in WriteParamValue.
-						pBnd.buffer_length=(uint)(((s != null) ? s.Length : 0)*3);
-					}
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
+					if (!Unicode || Elrevia.Vcl.Units.Variants.VarType(ParamDesc.Value) == varByteArray || (ParamDesc.Value is TBlob))
+						return 0;
+
+					string s = VariantHelper.op_Implicit(ParamDesc.Value);
+					// Reserves three bytes per UTF-16 code unit, the most UTF-8 needs for one,
+					// so "héllo" reserves 15. An empty or null string reserves 0, which sends
+					// it down the ANSI path in WriteParamValue.
+					return (uint)(((s != null) ? s.Length : 0) * 3);
 				case dtFmtBCD:
-					pBnd.buffer_length=26;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
+					return 26;
 				case dtTimeStamp:
-					pBnd.buffer_length=78;
-					a.ParamBlockSize +=  pBnd.buffer_length;
-					break;
-				default: 
+					return 78;
+				default:
 					// An unrecognised type code fails here, before any block memory is allocated.
-					Assert (false, Elrevia.Vcl.Units.SysUtils.Format ("Invalid internal field type $%X (%d)", new object[] {ParamDesc.GetDataType(),ParamDesc.GetDataType()}));
-					break;
+					throw InvalidFieldType(AParamType);
 			}
 
 		}
@@ -526,7 +536,7 @@
 				int vt = Elrevia.Vcl.Units.Variants.VarType(ParamDesc.Value);
 				// UTF-8 path: only for string and memo types in Unicode mode that reserved block
 				// space, which excludes byte arrays, blobs and empty strings.
-				if (a.Unicode && pBnd.buffer_length > 0 && ((dt == dtString) || (dt == dtMemo) || (dt == dtWideString) || (dt == dtWideMemo))) 
+				if (a.Unicode && pBnd.buffer_length > 0 && IsTextType(dt))
 				{
 					s = VariantHelper.op_Implicit(ParamDesc.Value);
 					// Scratch size is three bytes per code unit plus a terminator, so "abc" needs
@@ -552,24 +562,16 @@
 					// reservation.
 					pBnd.buffer_length = m;
 				}
-				else if (dt == dtString || 
-					dt == dtBlob || 
-					dt == dtMemo || 
-					dt == dtBytes || 
-					dt == dtVarBytes || 
-					dt == dtWideString ||
-					dt == dtWideMemo)
+				else if (IsTextType(dt) || dt == dtBlob || dt == dtBytes || dt == dtVarBytes)
 				{
 					// Byte arrays are not copied: the variant is pinned, its handle kept in
 					// ParamsGC for release after execution, and the bind points into it.
 					if (vt == varByteArray)
 					{
-						m = (uint)((a.ParamsGC != null) ? a.ParamsGC.Length : 0);
-						Array.Resize(ref a.ParamsGC, (int)m + 1);
-
-						a.ParamsGC[m] = MemUtils.AllocGCHandle(ParamDesc.Value, true);
-
-						IntPtr o = MemUtils.GetAddrOfPinnedObject(a.ParamsGC[m]);
+						int slot = AddSlot(ref a.ParamsGC);
+						a.ParamsGC[slot] = MemUtils.AllocGCHandle(ParamDesc.Value, true);
+
+						IntPtr o = MemUtils.GetAddrOfPinnedObject(a.ParamsGC[slot]);
 						// Length is the array's element count from its first-dimension bounds, for
 						// example 0..9 gives 10.
 						m = (uint)(Elrevia.Vcl.Units.Variants.VarArrayHighBound(ParamDesc.Value, 1) - Elrevia.Vcl.Units.Variants.VarArrayLowBound(ParamDesc.Value, 1) + 1);
@@ -600,16 +602,15 @@
 					{
 						// Strings outside the UTF-8 path get their own unmanaged ANSI copy,
 						// recorded in ParamsStr so it can be freed after execution.
-						m = (uint)((a.ParamsStr != null) ? a.ParamsStr.Length : 0);
-						Array.Resize(ref a.ParamsStr, (int)m + 1);
+						int slot = AddSlot(ref a.ParamsStr);
+						s = VariantHelper.op_Implicit(ParamDesc.Value);
 
 						// The ANSI copy is unmanaged and is released in the finally block of
 						// _mysql_stmt_execute. The length below is the byte count without the
 						// terminator.
-						a.ParamsStr[m] = Marshal.StringToHGlobalAnsi(VariantHelper.op_Implicit(ParamDesc.Value));
-						pBnd.buffer = a.ParamsStr[m];
-
-						s = VariantHelper.op_Implicit(ParamDesc.Value);
+						a.ParamsStr[slot] = Marshal.StringToHGlobalAnsi(s);
+						pBnd.buffer = a.ParamsStr[slot];
+
 						// Length is the Encoding.Default byte count of the string, or 0 when it is
 						// null.
 						m = (uint)((s != null) ? System.Text.Encoding.Default.GetByteCount(s) : 0);
@@ -674,8 +675,7 @@
 							pBnd.buffer_length = m;
 							break;
 						default: 
-							Assert (false, Elrevia.Vcl.Units.SysUtils.Format ("Invalid internal field type $%X (%d)", new object[] {dt,dt}));
-							break;
+							throw InvalidFieldType(dt);
 					}
 				}
 			}
